When a dungeon reward or a dungeon exit goes through, the rest of the game has no way to hear about it from this request. The response handler tells the two cases apart and then does nothing in either, so a screen that did not send the request has to poll or guess. Other code should be able to react separately to a granted reward and to a completed exit, and learn which dungeon the request was for and which rows came back. Requests that fail must stay silent, and existing callers must see no difference in what is sent or returned.

The response handler ends in a switch on Category with a branch for CATEGORY.REWARD and one for CATEGORY.OUT, and both branches only break. The distinction is drawn and then dropped. Anything that cares about the outcome, such as a reward panel or a dungeon list, gets no signal here and has to work it out from elsewhere. Those two empty branches are the natural place to announce the result.

The first question is whether Category can be trusted at that point. It is a public field, but the Category that SetParams works with is its own parameter of the same name, which hides the field, and the lines that send "Category" and "Idx" never store either value on the component. The field is probably filled from the response, since it is public and sits beside Idx, but that depends on what the server returns. I prefer to decide by what was actually asked, so I keep the sent category and dungeon in two private fields, sentCategory and sentIdx, and switch on the first. The public fields stay untouched for whoever fills or reads them.

For the signal itself I choose two static events, Rewarded and Exited. A callback handed to SetParams would serve only the code that sends the request, and that code already knows what it asked for. The calls I know of build the request in one place and pass it on, while the interested screens are probably elsewhere. Static events can be subscribed to without holding the request component. The cost is that a listener must unsubscribe when it goes away, because a static event keeps it alive.

Two events instead of one with a category argument keeps listeners simple: a reward panel has no use for exits and should not need to filter them. Both carry the dungeon Idx that was sent and the returned rows. The Idx matters because DB_Dungeon.I.InDungeon may already point somewhere else by the time a listener looks, particularly after leaving. It goes out in the same "Idx" parameter as the long dungeonIdx, so it is probably a long as well; the compiler settles that.

Take a player in a dungeon whose Idx is 57 and a call SetParams(2, null, null). Today the request carries Category 2 and Idx 57, and even when the handler reaches the OUT branch, nothing happens. With the new lines the same two parameters go out, sentCategory becomes 2 and sentIdx becomes 57, and on reaching the switch Exited is raised with 57 and the rows. If no dungeon is current and dungeonIdx is 57, the second branch records the same pair and the listener receives the same Idx.

If there is no current dungeon and dungeonIdx is left at 0, neither branch runs and sentCategory stays 0 on a fresh request. Zero matches neither case, so no event is raised for a request that never named a dungeon. That is right, because there would be no truthful Idx to report.

An unrecognised result code returns false before the switch, so it never reaches a listener. The known error codes probably return earlier too, and that should be confirmed with a test. When nobody is subscribed the helper returns before it builds a list, and the handler still returns true, so current callers get what they get now. An exception thrown by a listener does escape the handler; I leave that alone, because hiding it would hide a bug in the listener.

Tests should pin that a successful REWARD raises only Rewarded and a successful OUT raises only Exited, each once, with the Idx that was sent and every returned row. They should cover both sources of the Idx, the request with no dungeon at all, and an error code, with the last two raising nothing. One more should change InDungeon between sending and the response and check that the listener still receives the original Idx.

@@ -24,6 +24,21 @@
 		public static RM_OutDungeon I;											// 싱글톤 인스턴스
 		public int Category;
 		public long Idx;
+
+		/// <summary>
+		/// Raised when a REWARD request succeeds. Passes the dungeon Idx that was sent and the
+		/// returned rows. Listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<long, List<Row>> Rewarded;
+
+		/// <summary>
+		/// Raised when an OUT request succeeds. Passes the same values as Rewarded.
+		/// </summary>
+		public static event Action<long, List<Row>> Exited;
+
+		// What SetParams sent. Category stays 0 when no dungeon was available to send.
+		private int sentCategory;
+		private long sentIdx;
 
 		[Serializable]
 		public class Row : RM_Data.Row
@@ -82,6 +97,8 @@
 			{
 				Method.SetInParam("Category", Category, true);
 				Method.SetInParam("Idx", DB_Dungeon.I.InDungeon.Idx, true);
+				sentCategory = Category;
+				sentIdx = DB_Dungeon.I.InDungeon.Idx;
 	            if(Category == CATEGORY.REWARD)
 	            {
 	                Method.SetInParam("Number", RewardCount, true);
@@ -92,6 +109,8 @@
 			{
 				Method.SetInParam("Category", Category, true);
 				Method.SetInParam("Idx", dungeonIdx, true);
+				sentCategory = Category;
+				sentIdx = dungeonIdx;
 			}
 			return this;
 		}
@@ -133,15 +152,33 @@
 				default: return false;
 			}
 
-			switch (Category)
+			switch (sentCategory)
             {
                 case CATEGORY.REWARD:
+                    NotifyListeners(Rewarded);
                     break;
                 case CATEGORY.OUT:
+                    NotifyListeners(Exited);
                     break;
             }
 
 			return true;
 		}
+
+		/// <summary>
+		/// Hands the dungeon Idx that was sent and the returned rows to the listeners, if any.
+		/// </summary>
+		private void NotifyListeners(Action<long, List<Row>> listeners)
+		{
+			if(listeners == null)
+				return;
+
+			List<Row> rows = new List<Row>();
+			foreach(KeyValuePair<long, object> pair in this)
+			{
+				rows.Add((Row)pair.Value);
+			}
+			listeners(sentIdx, rows);
+		}
 	}
 }
